The host can only fake a tap at a world point or a fixed swipe from the middle of the screen. A script that follows a finger, such as dragging a piece, pulling a slingshot or tracing a path, cannot be driven from the console or from the tests at all. We need a drag command that takes a start and an end point in the same world coordinates that `tap` and `show` use, plus a duration. It should send a realistic touch sequence over that time. Bad or missing numbers should give the usage text, as other commands do, and the usage line should list the new command.

Today `Run` knows two kinds of touch. `tap X Y` turns a world point into a screen pixel with the orthographic camera. It then sends a Began touch and an Ended touch in two separate frames through `touch`, followed by one plain frame. `swipe left|right` sends a single Moved touch at the screen's centre with a delta of 20 pixels, then runs about 0.6 s of frames. Neither sends a touch that travels from one place to another over several frames. So a script that reads Input.touches frame by frame to follow a finger has nothing to follow. The swipe is fixed in place, direction and length, and the tap never moves. An unknown word such as "drag" falls out of the switch and gets `Usage` back.

What I want is `drag X1 Y1 X2 Y2 S`. The four numbers are world coordinates, the same kind that `tap` takes and that `show` prints after "at" for sprites, so a test can read a sprite's position off `show` and drag it somewhere. S is roughly how long the finger moves. The gesture should look like what a device would produce: one Began at the start, Moved touches along the way, one Ended at the end, and a settling frame after it, the same as tap's trailing `frame ()`.

The world-to-screen arithmetic currently lives inline in the tap case. That is the `unit` computation from `orthographicSize` and `Screen.height`, plus the two offsets from the camera position. A drag needs it twice. Copying it would be worse than moving it into a small static helper that both commands call. I am careful about the order of work in that helper. The present tap code reads `Camera.main` and computes `unit` before it parses any number, and then parses the x and y text inside the `new Vector2` expression. If the helper took two floats, the parsing would happen in the caller before the camera is touched. With no main camera and a bad number, the exception would then change from NullReferenceException, which reaches the caller, to FormatException, which becomes the usage text. So the helper takes the word array and the index of the x word, and does exactly what the tap lines do, in the same order. That keeps tap's results and exceptions unchanged. The worked example in the old comment moves with the code and stays correct. With size 5 and height 720, a unit is 10 / 720. "tap 11.5 -3.5" with the camera at 11.5 0 gives x = 0 / unit + 640 = 640 and y = -3.5 / (10/720) + 360 = -252 + 360 = 108.

The helper needs the invariant culture too. `Run` keeps its own `c` in a local, so the helper gets its own local of the same kind instead of a new parameter.

For the drag case itself, I read every number before the first frame runs: the start point, the end point, then S with `double.Parse`. A bad or missing number then ends in the existing catch for FormatException and IndexOutOfRangeException, and the scene never sees a half-sent gesture. "drag 1 2 3 4" is missing S, so `words [5]` throws and the usage text comes back with no touch sent. If Began went out before S was parsed, a script could be left holding a touch that never ends. That is why parsing comes first. One more scoping detail: locals declared in one switch section share scope with the whole switch. Tap's `p` already exists, so the drag locals need distinct names. I use `start`, `end` and `seconds`, avoiding `from`, which is a contextual keyword.

The movement could be timed by real clock, like `frames` does. Since each `touch` call already runs one frame of about 33 ms, I count steps instead: S times 30, rounded, and never fewer than one. This matches the "about 30 frames a second" that `frames` already assumes. It makes the number of Moved touches and their positions the same on every run, which matters when a test asserts where something ended up. A real-time version could produce five steps on one run and four on a slow one. Each step is placed at fraction i/steps along the straight line, and the last step is set to `end` itself rather than computed, so rounding cannot leave the finger short. Each Moved touch carries the step from the previous position as its `deltaPosition`, just as the swipe's Moved touch carries its 20-pixel delta. A script that sums deltas and one that reads positions both see the same path.

Here is an example under the new lines. The camera is at 0 0 with size 5 on a 1280 by 720 screen. "drag 0 0 1 0 0.1" maps the start to pixel (640, 360). One world unit is 72 pixels, so the end is at (712, 360). The step count is round(0.1 × 30) = 3. The scene sees Began at (640, 360) with zero delta, then Moved at 664, 688 and 712 on the same row with a delta of 24 each, then Ended at (712, 360) with zero delta, then one plain frame. That is six frames in all, and `Run` returns "". Under the present lines the same input returns the whole usage text and runs no frame.

A duration of zero or less still gives one Moved step straight to the end, because of the `Math.Max (1, …)`. "drag 0 0 1 0 0" is therefore Began, one Moved with delta 72, Ended and a plain frame. A jump like that is still a drag in the scripts' eyes. Refusing it would only add a second error path. S only sets how many Moved frames there are, so the whole gesture always takes steps + 3 frames. I note this in the comment so nobody expects the call to last exactly S.

Each touch still goes through `touch`, which sets one touch for one frame and then clears the array. A script therefore sees each Moved once, and between gestures it sees no touch, exactly as with tap and swipe. I do not change `touch` or `frames`. Their comments stay true, since drag is only a sequence of their single-frame touches.

I leave `swipe` alone even though it could in principle become a drag from the centre. Its single 20-pixel Moved touch and its 0.6 s of plain frames are what scripts in the scene are probably tuned to. Changing its frame sequence would change results for every existing swipe line.

The only other visible change is the usage text. `Usage` is a public constant that `Main` writes at start and `Run` returns on errors, and it now lists "drag X1 Y1 X2 Y2 S" after tap. Anything that compares against `Host.Usage` itself keeps working. Only a test that spells out the old text literally would notice. The test base builds a `Host` from a folder, expects "" from `Run` for each line and returns `Show ()`, so a drag line there fits without any change to that class.

A test should pin down a few things. A drag with a small S produces exactly steps Moved touches, ending precisely on the end pixel, with deltas that match the position steps. A drag with a missing or malformed number returns the usage text and runs no frame. Tap still maps "tap 11.5 -3.5" to pixel (640, 108) with the camera at 11.5 0.

@@ -28,7 +28,7 @@
 }
 
 public class Host {
-	public const string Usage = "commands: walk N | wait S | tap X Y | swipe left | swipe right | press NAME | slide N | show | quit\n";
+	public const string Usage = "commands: walk N | wait S | tap X Y | drag X1 Y1 X2 Y2 S | swipe left | swipe right | press NAME | slide N | show | quit\n";
 
 	public Host (string dataFolder) {
 		// The folder is created and set as persistentDataPath before Build and the first frame, so
@@ -57,18 +57,21 @@
 				frames (double.Parse (words [1], c));
 				return "";
 			case "tap":
-				Camera camera = Camera.main;
-				// World units per screen pixel: with size 5 and height 720, 10 / 720 ≈ 0.0139.
-				// This inverts Camera.ScreenToWorldPoint, so "tap 11.5 -3.5" with the camera at
-				// 11.5 0 becomes pixel (640, 108).
-				float unit = 2 * camera.orthographicSize / Screen.height;
-				Vector2 p = new Vector2 ((float.Parse (words [1], c) - camera.transform.position.x) / unit + Screen.width / 2f,
-					(float.Parse (words [2], c) - camera.transform.position.y) / unit + Screen.height / 2f);
+				Vector2 p = screen (words, 1);
 				// Began and Ended go out in two separate frames, with the touches cleared after
 				// each, and one more frame follows.
 				touch (TouchPhase.Began, p, Vector2.zero);
 				touch (TouchPhase.Ended, p, Vector2.zero);
 				frame ();
+				return "";
+			case "drag":
+				// Both points are world coordinates, like tap's. Every number is read before the
+				// first frame, so a bad or missing one, as in "drag 1 2 3 4", returns the usage
+				// text and the scene sees no touch at all.
+				Vector2 start = screen (words, 1);
+				Vector2 end = screen (words, 3);
+				double seconds = double.Parse (words [5], c);
+				drag (start, end, seconds);
 				return "";
 			case "swipe":
 				// Any other direction leaves the switch and returns the usage text.
@@ -150,11 +153,43 @@
 		return true;
 	}
 
+	// The screen pixel for the world point whose x and y are words[at] and words[at + 1].
+	static Vector2 screen (string[] words, int at) {
+		CultureInfo c = CultureInfo.InvariantCulture;
+		Camera camera = Camera.main;
+		// World units per screen pixel: with size 5 and height 720, 10 / 720 ≈ 0.0139.
+		// This inverts Camera.ScreenToWorldPoint, so "tap 11.5 -3.5" with the camera at
+		// 11.5 0 becomes pixel (640, 108). The camera is read before the numbers are parsed,
+		// so a missing camera fails before a bad number is noticed.
+		float unit = 2 * camera.orthographicSize / Screen.height;
+		return new Vector2 ((float.Parse (words [at], c) - camera.transform.position.x) / unit + Screen.width / 2f,
+			(float.Parse (words [at + 1], c) - camera.transform.position.y) / unit + Screen.height / 2f);
+	}
+
 	static void touch (TouchPhase phase, Vector2 position, Vector2 delta) {
 		// The touch lasts exactly one frame and is then cleared, so scripts see each phase once.
 		Input.touches = new Touch[] { new Touch { phase = phase, position = position, deltaPosition = delta } };
 		frame ();
 		Input.touches = new Touch[0];
+	}
+
+	// A drag is one Began touch at the start, then Moved touches along the straight line to the
+	// end, one a frame and about 30 for each second asked, then one Ended touch at the end and
+	// one more plain frame, so it takes the steps plus three frames. Each Moved touch's delta is
+	// the step from the previous position, and the last one lands exactly on the end. A time of
+	// 0 or less still makes one Moved step straight to the end.
+	static void drag (Vector2 start, Vector2 end, double seconds) {
+		int steps = Math.Max (1, (int)Math.Round (seconds * 30));
+		touch (TouchPhase.Began, start, Vector2.zero);
+		Vector2 at = start;
+		for (int i = 1; i <= steps; i++) {
+			float k = (float)i / steps;
+			Vector2 next = i == steps ? end : new Vector2 (start.x + (end.x - start.x) * k, start.y + (end.y - start.y) * k);
+			touch (TouchPhase.Moved, next, new Vector2 (next.x - at.x, next.y - at.y));
+			at = next;
+		}
+		touch (TouchPhase.Ended, end, Vector2.zero);
+		frame ();
 	}
 
 	static void frame () {
